Whatever a host hands the fee form provider before the form is created is silently lost: handlers subscribed to PropertyChanged or ViewModelValidityChanged never fire, and an account passed to SetAccount never reaches the form. If a form is created a second time, subscriptions stay on the old one. Hosts should be free to subscribe and set the account at any time. Early subscribers should hear from the form once it is ready, without the changes made while it is first filled, and both subscriptions and account should carry over to a newly created form.

The provider stands between a host and the view model of the fee form, and that view model only exists once CreateExtensionFormProvider has run. Both events have hand-written accessors that pass the handler straight to the view model when there is one. When there is none, the accessor does nothing at all. SetAccount follows the same pattern: a single null check, then an assignment to CurrentAccount or nothing. The comments in those places admit as much, so the loss is known but it is still a trap for a host.

What makes it a trap is that nothing signals the loss. Subscribing to an event on a freshly constructed object is the most ordinary thing to do in C#, and it succeeds here without an exception. The host then waits for validity changes that never arrive. With the account it is arguably worse, because by the comment on SetAccount the account is what BindToModel writes into the domain object, so a dropped one would show up only in the result, far from the cause.

Take a concrete case. A host constructs the provider, subscribes a handler H to PropertyChanged, calls SetAccount with account A, and then creates the form. Under the present lines the viewModel field is null for both calls, so H is discarded and A is discarded. After creation the view model carries no H, and CurrentAccount holds whatever it got without the host. Under the new lines H sits in propertyChangedHandlers and A in account, and the creation method passes both on before it returns the view.

There is a second case with the same root. The creation method assigns a new view model to the field each time it is called, and handlers live only on the view model they were given to. After a second call the subscribers still hang on the first form and hear nothing from the second. Unsubscribing then goes to the new view model, which does not know the handler, so the old one keeps its reference. Remembering handlers in the provider solves both cases with one mechanism.

One alternative is to throw when someone subscribes too early. That would be honest, but it would turn calls that are harmless today into failures, and it would still force an order on the host that the provider can easily take care of. Another is to let the provider own ordinary events and raise them itself whenever the view model does. Then the sender would either change from what the view model passes or need careful relaying. Keeping the handlers directly on the view model leaves sender and arguments as they are.

The moment of attaching matters. The method first binds the domain object in, then runs InitialValues or PrepareCopyValues depending on the mode. If early handlers were hooked up before that, they would probably receive a burst of property changes from the filling, and a host that treats a change as user input would see an untouched form as modified. I therefore attach at the very end, just before the view is returned. An early subscriber then stands exactly where someone subscribing right after creation stands today.

The price is that an early subscriber to ViewModelValidityChanged does not learn of a validity change that happens during filling. That is no worse than for a late subscriber now, and replaying such an event would mean inventing one that the view model did not raise at that moment. I prefer the plain rule that notifications begin once the form is ready, and I say so in the comment on the event.

The account goes in after the filling too, and before the handlers. A host that calls SetAccount after creation today does so after InitialValues or PrepareCopyValues, so applying a remembered account at that point keeps the same order and lets the host's value win. Setting it before the handlers are attached keeps it from being announced to early subscribers as though the user had changed something. I do not move it ahead of the filling, because that could alter what those two methods produce.

A remembered account needs more than a field that might be null. If SetAccount has never been called, the new form must keep whatever CurrentAccount it has of its own accord, whereas a host that explicitly passes null gets that null assigned today when the form exists. A separate accountAssigned flag distinguishes the two. With the flag false, the creation method leaves CurrentAccount alone; with it true, it assigns the stored value, null included.

Detaching from a replaced view model has one subtle point. Removing a combined delegate with -= only works if its handlers stand next to each other in the target's list. Suppose H1 is attached, then some other listener X subscribes directly to the view model, perhaps a data binding, and then H2 comes through the provider. The view model's list is H1, X, H2, and removing the pair H1, H2 at once removes nothing. So DetachHandlers walks the invocation list and removes each handler singly. Attaching needs no such care, since += flattens the combined delegate into its parts.

The remaining accessor cases fall out of keeping the remembered list and the view model in step. Each add goes to the list and, if a form exists, to the form; each remove does the same. A handler removed before creation disappears from the list and is never attached. One subscribed twice is held twice, attached twice and detached twice. An empty list is a null delegate, which both helpers check for before touching the event.

For existing callers the usual path is unaffected. ExtensionImpl.cs constructs the provider and calls CreateExtensionFormProvider straight afterwards, so at that point there is no remembered handler or account and the new steps do nothing. The one pattern that would behave differently is a host that subscribes the same handler both before and after creation to work around the loss, as it would now be called twice. I think that unlikely, but it still has to be checked in the host.

A test should pin down the order as well as the delivery: subscribe and set an account, create the form, and check that the handler saw nothing during creation, sees a later change, and that CurrentAccount is the given account. A second test should create twice and check that changes on the first view model no longer arrive while those on the second do, with a foreign listener subscribed in between two provider handlers. A third should never call SetAccount and check that the form's own account is left as it was.

@@ -1,6 +1,8 @@
 /*
  * Builds the fee form for one LmKontrolle and mediates between the host and its view model.
- * CreateExtensionFormProvider must run first. It creates the view and view model, binds the domain
+ * CreateExtensionFormProvider must run first. Only event subscriptions and SetAccount may precede
+ * it, and both carry over to every form created.
+ * The method creates the view and view model, binds the domain
  * object in, and applies new-form or copy handling before returning the view. Most other members
  * work on the stored view model. GetResult writes the form back into the domain object that was
  * passed at creation.
@@ -21,6 +23,14 @@
         private LmKontrolle domainObject;
         private AttachmentFormLmKontrolleNWGebuehrenViewModel viewModel;
 
+        // Remembered independently of the view model, so that they outlive a single form and may
+        // be set before the first one exists.
+        private PropertyChangedEventHandler propertyChangedHandlers;
+        private ViewModelValidityChangedEventHandler viewModelValidityChangedHandlers;
+        private Account account;
+        // Tells an account explicitly set to null from one that was never set.
+        private bool accountAssigned;
+
         public AttachmentNWGebuehrenProvider()
             : base()
         {
@@ -32,6 +42,11 @@
             this.domainObject = domainObject;
 
             AttachmentFormLmKontrolleNWGebuehrenView view = new AttachmentFormLmKontrolleNWGebuehrenView(controlStylingService);
+            // A repeated call replaces the form. The subscribers move on to the new one.
+            if (this.viewModel != null)
+            {
+                this.DetachHandlers();
+            }
             this.viewModel = new AttachmentFormLmKontrolleNWGebuehrenViewModel(view, catalogEntryRepository);
 
             // Binding happens before InitialValues or PrepareCopyValues, so those run on a view
@@ -47,7 +62,53 @@
                 this.viewModel.PrepareCopyValues();
             }
 
+            // The account follows the filling above, as it does when the host sets it afterwards.
+            if (this.accountAssigned)
+            {
+                this.viewModel.CurrentAccount = this.account;
+            }
+
+            // Attached last, so that filling the form is not reported as a change.
+            this.AttachHandlers();
+
             return this.viewModel.View;
+        }
+
+        /// <summary>
+        /// Subscribes all remembered handlers to the current view model.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (this.propertyChangedHandlers != null)
+            {
+                this.viewModel.PropertyChanged += this.propertyChangedHandlers;
+            }
+            if (this.viewModelValidityChangedHandlers != null)
+            {
+                this.viewModel.ViewModelValidityChanged += this.viewModelValidityChangedHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Removes all remembered handlers from the current view model. They are removed one by one,
+        /// because a combined delegate is only found if no other subscriber stands in between.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (this.propertyChangedHandlers != null)
+            {
+                foreach (PropertyChangedEventHandler handler in this.propertyChangedHandlers.GetInvocationList())
+                {
+                    this.viewModel.PropertyChanged -= handler;
+                }
+            }
+            if (this.viewModelValidityChangedHandlers != null)
+            {
+                foreach (ViewModelValidityChangedEventHandler handler in this.viewModelValidityChangedHandlers.GetInvocationList())
+                {
+                    this.viewModel.ViewModelValidityChanged -= handler;
+                }
+            }
         }
 
         public void InvokeActionsBeforeViewUnloads()
@@ -83,13 +144,15 @@
         }
 
         /// <summary>
-        /// Subscriptions are forwarded to the view model. Before CreateExtensionFormProvider has
-        /// run there is none, and added handlers are dropped without notice.
+        /// Subscriptions are remembered and forwarded to the view model. Handlers added before
+        /// CreateExtensionFormProvider has run are attached once the form is filled, and hear
+        /// nothing of the filling itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
+                this.propertyChangedHandlers += value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.PropertyChanged += value;
@@ -97,6 +160,7 @@
             }
             remove
             {
+                this.propertyChangedHandlers -= value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.PropertyChanged -= value;
@@ -111,6 +175,7 @@
         {
             add
             {
+                this.viewModelValidityChangedHandlers += value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.ViewModelValidityChanged += value;
@@ -118,6 +183,7 @@
             }
             remove
             {
+                this.viewModelValidityChangedHandlers -= value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.ViewModelValidityChanged -= value;
@@ -127,8 +193,10 @@
 
         public void SetAccount(Account value)
         {
-            // Has no effect before the form is created. Afterwards, BindToModel writes this
-            // account to the domain object.
+            // Remembered for every form created later, and passed on at once if there is a form.
+            // BindToModel writes this account to the domain object.
+            this.account = value;
+            this.accountAssigned = true;
             if (this.viewModel != null) this.viewModel.CurrentAccount = value;
         }
 
